When several files are downloaded in one go, the first file that fails ends the whole batch, and the files after it are never tried. One missing file on the unit therefore costs the user all the rest.

Callers should be able to ask for a batch that carries on past failures; a cancel must still stop it. Such a batch should report every error, let the caller find out which files failed, and not be held up midway by a unit's error message box. Callers that do not ask for this must see exactly today's behaviour.

The loop in Download runs only while errorMessage is null. The same variable is passed by reference into GetCpuFile and GetUnitFile, so the first file that sets it also closes the loop. The comment above the loop says as much: later files are not attempted. One variable does two jobs, carrying the text for the completion event and acting as the stop signal.

That is a sensible default when the cause is a lost connection, because each further file would fail in the same way. It is a poor fit when the cause belongs to one file, such as a log that the unit has already rotated away. The files behind it are probably fine, yet the user has to notice the gap, change the selection and start again.

Take three sources, A.CSV, B.CSV and C.CSV, where B.CSV fails with the text "not found". Today A.CSV is recorded, B.CSV sets errorMessage to "not found", and the condition is false when i is 2. The event carries false, "not found" and one entry. C.CSV is never requested, and nothing separates it from a file that was tried and failed.

I want the caller to choose, so I add a public ContinueOnError property that is false unless set. The loop condition becomes errorMessage == null || ContinueOnError, beside the unchanged test for canceled. With the property left alone, the condition reduces to the present one. A property also leaves the signatures of both Download methods as they are, so the controllers that construct a downloader, subscribe and call Download need no change.

Relaxing the condition is not enough by itself. The recording test also reads errorMessage, so after B.CSV fails, C.CSV would arrive safely and then be left out because the old text is still there. Each pass therefore needs its own variable. I introduce fileError, which starts as null for every file and is handed to the two transfer methods, and the recording test looks at that instead.

errorMessage then becomes the summary for the batch. The first failure sets it, and each later one is appended after Environment.NewLine. In a default run there can be only one failure, so the text in the event is the same string as before. The result is still errorMessage == null && !canceled, so a batch with any failure returns false even though it went on to the end.

With the property set, the three-file example records A.CSV and C.CSV, and the event carries false and "not found". If C.CSV fails too, with "timeout", the event carries A.CSV alone and a two-line text, "not found" followed by "timeout", in the order the files were tried.

Text alone does not say which files failed, because a message taken from ex.Message need not contain a name. I considered passing the names through FileDownloadEventArgs, but that means changing a constructor other code may rely on. A FailedFileNames property on the downloader does the job: the event already passes this as the sender, so a handler can read it there, and a caller can read it after Download returns. It hands out a copy of the list, which is cleared at the start of every Download.

The message box is the other obstacle. In the catch block the unit's message helper is called at once with the progress window as owner, and such a box probably waits for the user. A long batch left running would then sit at the second file until someone comes back. Carrying on is worth little if each failure needs a click before the next transfer starts.

So when ContinueOnError is set, the catch block stores the call in heldMessages, and Download runs the stored calls after the loop. I place that inside the try, before the finally disposes progressForm, because the helpers still need the window as owner. The messages also still come before the completion event, as they do today. The switch over SelectObject moves unchanged into ShowUnitFileMessage so that both routes pick the same helper.

I could drop the boxes in this mode and rely on the event text, but the helpers take the exception, the unit information and the file name, so they can probably explain more than ex.Message does. Losing that would be a step back for the user. The CPU side differs: its messages appear to come from the client itself during the transfer, so this class cannot hold them back. I say so in the property's comment rather than promise something it cannot deliver.

Cancel keeps its meaning. The loop still tests canceled before each file, which matters more now, since it is the way out when every remaining file is failing. A file finished after the cancel is not recorded, as before, and files never tried do not appear in FailedFileNames. Failures from before the cancel still have their messages shown. One comment needs mending: it says errorMessage stays null on a cancel, but an earlier failure can now have filled it.

There is one consequence for callers that opt in. Today the recorded files are always an unbroken run from the start of the request, so matching them to the sources by position happens to work. With failures skipped there can be gaps, as with A.CSV and C.CSV above, and such a caller has to match by the source name held in each entry. Callers that leave the property alone keep the unbroken run.

A test should pin both modes with a client that fails on the middle of three files. By default it expects one recorded file, one failed name and no request for the third. With the property set it expects two recorded files, the middle name as the only failure, and a false result. Further cases should cover two failures giving both texts in order, a cancel partway through, and a second clean Download on the same object leaving FailedFileNames empty. The order of the held messages still has to be checked by hand, since the helpers show real windows.

@@ -2,8 +2,9 @@
  * Downloads one or more files from a logger unit or a CPU, either saving each to a local path or
  * keeping its bytes in memory. Download shows a modeless progress window and fetches the files one
  * by one through GetUnitFile or GetCpuFile, depending on which client the constructor stored. It
- * stops at the first error or cancel. It then closes the window, raises DownloadCompleted with the
- * files fetched so far, and returns whether all succeeded. The canceled flag is shared by the
+ * stops at a cancel, and at the first error unless ContinueOnError is set. It then closes the
+ * window, raises DownloadCompleted with the files fetched so far, and returns whether all
+ * succeeded. The canceled flag is shared by the
  * loop, the Cancel button and the CPU completion callback.
  */
 using System;
@@ -40,6 +41,30 @@
         /// transfer.
         /// </summary>
         private bool canceled;
+        /// <summary>
+        /// Source names that failed in the current or last Download, in the order they were tried.
+        /// </summary>
+        private readonly List<string> failedFileNames = new List<string>();
+        /// <summary>
+        /// Unit error messages put off until the loop has ended. Filled only with ContinueOnError.
+        /// </summary>
+        private readonly List<Action> heldMessages = new List<Action>();
+
+        /// <summary>
+        /// 受信に失敗したファイルがあっても、残りのファイルの受信を続けるか（既定は false で、最初の失敗で終了します）。
+        /// true の場合、ユニットのエラーメッセージは受信がすべて終わってから順に表示します。
+        /// CPU のエラーメッセージは、クライアントがその都度表示します。
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// 直前の Download で受信に失敗したファイル（受信元の名前）を、受信を試みた順に返します。
+        /// キャンセルにより受信しなかったファイルは含みません。DownloadCompleted の中でも参照できます。
+        /// </summary>
+        public string[] FailedFileNames
+        {
+            get { return failedFileNames.ToArray(); }
+        }
 
         /// <summary>ロガーユニット（UnitClient_nz、UnitClientRDL を含む）から受信します。</summary>
         public FileDownloader(MainFrame mainFrame, UnitClient client)
@@ -75,12 +100,14 @@
             List<FileDownloadInfo> fileDownloadInfos = new List<FileDownloadInfo>();
             string errorMessage = null;
             canceled = false;
+            failedFileNames.Clear();
+            heldMessages.Clear();
             ShowProgress();
             try
             {
-                // The loop ends after the last file, on cancel, or after the first failure; later
-                // files are not attempted.
-                for (int i = 0; i < sourceFileNames.Length && !canceled && errorMessage == null; i++)
+                // The loop ends after the last file or on cancel. Without ContinueOnError it also
+                // ends after the first failure, and later files are not attempted.
+                for (int i = 0; i < sourceFileNames.Length && !canceled && (errorMessage == null || ContinueOnError); i++)
                 {
                     string destination = destinationFileNames == null ? null : destinationFileNames[i];
                     progressLabel.Text = string.Format("{0} ({1}/{2})", sourceFileNames[i], i + 1, sourceFileNames.Length);
@@ -88,16 +115,29 @@
                     // DoEvents lets the progress window repaint and handle a Cancel click before
                     // the next blocking transfer call.
                     Application.DoEvents();
-                    byte[] data = lcpuClient != null ? GetCpuFile(sourceFileNames[i], destination, ref errorMessage)
-                        : GetUnitFile(sourceFileNames[i], destination, ref errorMessage);
+                    // Kept apart from errorMessage, so an earlier failure does not spoil this file.
+                    string fileError = null;
+                    byte[] data = lcpuClient != null ? GetCpuFile(sourceFileNames[i], destination, ref fileError)
+                        : GetUnitFile(sourceFileNames[i], destination, ref fileError);
+                    if (fileError != null)
+                    {
+                        // Later failures are appended, so the completion event carries them all.
+                        failedFileNames.Add(sourceFileNames[i]);
+                        errorMessage = errorMessage == null ? fileError : errorMessage + Environment.NewLine + fileError;
+                    }
                     // A file is recorded only when it finished without error and before any
                     // cancel, so on cancel the last file is left out.
-                    if (errorMessage == null && !canceled)
+                    if (fileError == null && !canceled)
                     {
                         fileDownloadInfos.Add(destination == null ? new FileDownloadInfo(sourceFileNames[i], data)
                             : new FileDownloadInfo(sourceFileNames[i], destination));
                     }
                 }
+                // Shown here, while the progress window still exists to own them.
+                foreach (Action showMessage in heldMessages)
+                {
+                    showMessage();
+                }
             }
             finally
             {
@@ -106,7 +146,8 @@
                 progressForm.Dispose();
                 progressForm = null;
             }
-            // A cancel counts as failure, though errorMessage stays null in that case.
+            // A cancel counts as failure, though errorMessage stays null in that case unless a
+            // file had already failed.
             bool result = errorMessage == null && !canceled;
             if (DownloadCompleted != null)
             {
@@ -131,24 +172,38 @@
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
-                // The message helper is chosen by the unit kind, with the progress window as its
-                // owner.
-                switch (loggerUnitInfo.SelectObject)
-                {
-                    case LOGGING_OBJECT.NZ2DL_UNIT:
-                        UnitClientMessage_nz.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
-                        break;
-                    case LOGGING_OBJECT.RDL:
-                        UnitClientMessageRDL.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
-                        break;
-                    case LOGGING_OBJECT.HSDC_UNIT:
-                        HSDCUnitClientMessage.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
-                        break;
-                    default:
-                        UnitClientMessage.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
-                        break;
+                if (ContinueOnError)
+                {
+                    // A message now would hold up the files still to come, so Download shows it
+                    // once the loop has ended.
+                    heldMessages.Add(() => ShowUnitFileMessage(ex, sourceFileName));
+                }
+                else
+                {
+                    ShowUnitFileMessage(ex, sourceFileName);
                 }
                 return null;
+            }
+        }
+
+        private void ShowUnitFileMessage(Exception ex, string sourceFileName)
+        {
+            // The message helper is chosen by the unit kind, with the progress window as its
+            // owner.
+            switch (loggerUnitInfo.SelectObject)
+            {
+                case LOGGING_OBJECT.NZ2DL_UNIT:
+                    UnitClientMessage_nz.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
+                    break;
+                case LOGGING_OBJECT.RDL:
+                    UnitClientMessageRDL.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
+                    break;
+                case LOGGING_OBJECT.HSDC_UNIT:
+                    HSDCUnitClientMessage.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
+                    break;
+                default:
+                    UnitClientMessage.ShowGetFileMessage(progressForm, ex, loggerUnitInfo, sourceFileName);
+                    break;
             }
         }
 
